A result element keeps hold of the very list of ray results its creator hands over, although it takes its own copy of the mesh. If the creator then clears, refills or alters that list, for instance while working on the next surface, the finished element silently changes too. Once built, an element's ray details should stay as they were at construction, whichever constructor is used. Later changes to the caller's list or its entries should no longer show in the element. No list must still mean null, an empty list must stay empty, and cloning should give the same outcome as today.

All four constructors end by assigning the incoming rayResults reference straight to the RayResults property. The constructor that takes both GUIDs even says so in its comment: Result and rayResults are stored as passed, and only the mesh is cloned. So the element owns its geometry but merely borrows its ray details. The property looks settled after construction, yet its content still belongs to whoever made the list.

The cause is that ownership is handled in Clone and nowhere else. Clone builds a new list and clones each ray result one by one before calling the constructor, which shows that sharing these objects between two elements is considered wrong. An element built directly from an analysis gets no such protection. Having the copy made by one particular caller of the constructor, rather than by the constructor itself, is what leaves the gap.

Take a caller that fills a list with three ray results, builds an element from it, and then calls Clear on the list to reuse it for the next surface. Under the present lines the element's RayResults is that same list, so its Count drops from 3 to 0. If the caller adds five rays for the next surface, the first element reports those five as its own. With the copy taken at construction, the first element keeps its three entries through both steps. Replacing an entry of the caller's list by index behaves the same way: it shows through today and no longer does afterwards.

I want the copy in the constructors, because that is the one point every element passes through. Asking each caller to hand over a fresh list would leave the same trap for the next one. A shallow copy of the list would cure the Clear example, but the ray result objects would still be shared, so altering one of them could still reach the element. Clone already calls Clone on each ray result, so I follow that precedent and copy the entries as well. The copying goes into one private static helper that all four constructors use.

Once the constructors copy, the loop in Clone is redundant and would clone every ray result twice. I therefore let Clone pass RayResults as it stands and rely on the constructor. The outcome is the same: a new list holding a clone of each entry, or null when there is none. The GUID choice and the retained ParentGuid are untouched, and so is the extra Mesh.Clone there, which is harmless and not part of this problem.

Null and empty need care. Null means no ray details were kept, so the helper returns null for null and never turns it into an empty list; an empty list yields a new empty list. The solution analyser passes null as its last argument, so that path has to stay quiet, and it does. A list containing a null entry would now fail during construction rather than on a later Clone. I accept that, since such an entry already breaks Clone today.

The price is one pass of cloning per element that carries ray details, including on deserialisation, where the freshly read list is copied once more. That seems reasonable beside tracing the rays, and elements without ray details pay nothing. It remains to be checked that no caller builds an element first and fills its own list afterwards, expecting the rays to appear; that would probably be an accident rather than a design. I leave Result stored as passed: it is a separate object with its own usage, and the constructor comment will keep saying so while no longer claiming the same of the ray results.

A test should build an element through each of the four constructors with a few ray results, clear the source list, and assert that the element still has the original count. It should also check that the stored entries are not the same instances as those passed in, that null stays null and empty stays empty. For Clone, I would pin that the new element has a different list with the same number of entries, and that null survives there too.

@@ -64,14 +64,14 @@
         public ResultElement(Mesh mesh, Result result, ResultConclusion resultConclusion, Guid guid, Guid parentGuid, List<RayResult> rayResults = null)
         {
             // Used by JsonConvert and by Clone. The GUID is passed in rather than generated, which
-            // lets a deserialized or cloned element keep its identity. Result and rayResults are
-            // stored as passed; only the mesh is cloned.
+            // lets a deserialized or cloned element keep its identity. Result is stored as passed;
+            // the mesh and the ray results are cloned.
             Mesh = mesh.Clone();
             Result = result;
             ResultConclusion = resultConclusion;
             Guid = guid;
             ParentGuid = parentGuid;
-            RayResults = rayResults;
+            RayResults = CloneRayResults(rayResults);
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
             // differ under ToleranceEquals, which compares Guid first.
             Guid = Guid.NewGuid();
             ParentGuid = parentGuid;
-            RayResults = rayResults;
+            RayResults = CloneRayResults(rayResults);
         }
 
         public ResultElement(AnalyticElement analyticElement, Result result, ResultConclusion resultConclusion, List<RayResult> rayResults = null)
@@ -102,7 +102,7 @@
             ResultConclusion = resultConclusion;
             Guid = Guid.NewGuid();
             ParentGuid = analyticElement.Guid;
-            RayResults = rayResults;
+            RayResults = CloneRayResults(rayResults);
         }
 
         public ResultElement(AnalyticElement analyticElement, Result result, ResultConclusion resultConclusion, Guid guid, List<RayResult> rayResults = null)
@@ -113,7 +113,7 @@
             // Same as the constructor above except that the caller supplies the GUID.
             Guid = guid;
             ParentGuid = analyticElement.Guid;
-            RayResults = rayResults;
+            RayResults = CloneRayResults(rayResults);
         }
 
         /// <summary>
@@ -132,30 +132,31 @@
         public ResultElement Clone(bool createNewGuid = false)
         {
             //Deep Copy
-            List<RayResult> rayResultsClone;
-
-            // Null stays null, and each ray result is cloned one by one, so the clone gets a new
-            // list rather than sharing this element's list.
-            if (RayResults == null)
-            {
-                rayResultsClone = null;
-            }
-            else
-            {
-                rayResultsClone = new List<RayResult>();
-
-                foreach (var rayResult in RayResults)
-                {
-                    rayResultsClone.Add(rayResult.Clone());
-                }
-            }
-
             // ParentGuid is always kept; only the element's own GUID can be regenerated.
             var guid = createNewGuid ? Guid.NewGuid() : Guid;
 
-            // Goes through the JSON constructor, which clones the mesh again on top of the
-            // Mesh.Clone() passed here.
-            return new ResultElement(Mesh.Clone(), Result.Clone(), ResultConclusion, guid, ParentGuid, rayResultsClone);
+            // Goes through the JSON constructor, which clones the ray results itself and clones the
+            // mesh again on top of the Mesh.Clone() passed here.
+            return new ResultElement(Mesh.Clone(), Result.Clone(), ResultConclusion, guid, ParentGuid, RayResults);
+        }
+
+        /// <summary>
+        /// It returns a new list with a clone of every ray result, so that later changes to the
+        /// given list or its entries do not reach the element.
+        /// </summary>
+        private static List<RayResult> CloneRayResults(List<RayResult> rayResults)
+        {
+            // Null means that no ray details were kept, so it stays null.
+            if (rayResults == null) return null;
+
+            var rayResultsClone = new List<RayResult>(rayResults.Count);
+
+            foreach (var rayResult in rayResults)
+            {
+                rayResultsClone.Add(rayResult.Clone());
+            }
+
+            return rayResultsClone;
         }
 
         public override string ToString()
